A view clipper can carry an offset point, and it can be exclusive, but callers cannot ask for both. An exclusive clip is always stuck at the origin, and a clip with an offset is never exclusive.

Let callers create an exclusive clipper with an offset of their choosing. Also let them take an existing clipper and get one that differs only in its offset or only in its exclusive flag, without disturbing the first. The text dump should state the exclusive flag at its end, since it no longer follows from the offset. Existing constructor calls must keep their present meaning.

The class holds three settings: a clipping figure, an offset point and an exclusive flag. The constructor that accepts all three is private, and the comment on the flag spells out the consequence: no public constructor takes both an offset and the flag, so the flag is true only with the origin offset. The header comment tells the same story, with public constructors that fill in what they lack and delegate to the private one. So the state I want is already representable in the fields; it is only out of a caller's reach.

Nothing in the assignments argues for that restriction. The private constructor stores the figure, the flag and the offset independently, with no check that ties one to another. The neighbouring constructor that takes an offset passes a literal false for the flag, which is a default and not a rule. I therefore read this as a missing combination and not as a deliberate ban, though whoever consumes the clipper still has to be checked: drawing code has probably never met an exclusive clipper with a real offset, and it should apply the offset transform in both modes.

The smallest step is to make the three-argument constructor public. I prefer that to a setter for either field, because the header describes these as read-only settings and a clipper may well be shared between views. I also prefer it to a second public constructor with the arguments in another order, which would only add a delegation without adding any ability. The signature stays figure, offset, flag, so the existing delegating calls bind exactly as they do now.

A constructor alone still leaves an awkward case. Code that receives a clipper and wants it moved, or turned from inclusive to exclusive, would have to read the other two values out and pass them back in, and forgetting the flag would silently produce a non-exclusive clip, since the two-argument form defaults it to false. I add withOffsetPoint and withExclusive for that. Each one builds a new ViewClipper from the current fields with a single value replaced, so the remaining settings travel along and the receiver keeps its own.

Take a figure F and a point P that is not the origin. Today new ViewClipper(F, P) passes false, so isExclusive returns false and there is no argument with which to change that. Asking for the exclusive form instead gives true, but with PointUV.ORIGIN_UV as the offset. With the constructor public, new ViewClipper(F, P, true) gives a clipper whose getOffsetPoint returns P and whose isExclusive returns true. Calling withOffsetPoint(P) on an exclusive clipper at the origin reaches the same state, and so does withExclusive(true) on one built from F and P.

Both methods always return a fresh object, even when the requested value equals the current one. Returning the receiver in that case would save an allocation, but callers would then get a new object some of the time and the same one at other times. The figure and the point are passed by reference and not copied, which matches how the constructor stores them and how the getters hand them out. The new clipper therefore shares its figure with the old one, and if someone alters that figure in place, both see it. I say so in the comments.

The class is not sealed and its methods are virtual, so a subclass could exist. The new methods return a plain ViewClipper, and a subclass with extra state would lose it unless it overrides them. I make them virtual so that it can. Going through MemberwiseClone would preserve the runtime type, but it would mean assigning fields on the copy after construction, and I want the constructor to remain the only place where fields are set. I add no null checks either: the constructor accepts whatever it is given today, and tightening that is a separate question.

The text dump needs to follow. Its comment says outright that the exclusive flag is left out, and the last thing it appends is the offset point and a newline. Once a clipper with any offset can be either kind, two clippers that clip in opposite ways would print the same settings. I append one more line, isExclusive, after the offset. For the exclusive example above it reads isExclusive = True, because StringBuilder writes a bool in the .NET spelling; a plain clipper gets False. The text before it stays as it is, so anything that reads only the beginning of the dump is unaffected, but an exact comparison of the whole string would notice.

Three comments become false and have to move with the code: the header's mention of a private constructor, the field comment about the origin offset, and the dump's remark about the omitted flag. The fields themselves keep their names, types and order, so the serialized shape of the class does not change.

A test should build the three-argument form and check the figure, the offset and the flag together, with both values of the flag. It should then derive a clipper through each new method, check that the other two settings survive, and check that the receiver still reports its old values. One assertion on the existing offset constructor should pin isExclusive to false, and one on the dump should confirm that it ends with the flag line.

@@ -1,8 +1,9 @@
 /*
  * Holds read-only settings for clipping a view: a clipping figure, an offset point that defaults
- * to PointUV.ORIGIN_UV, and an exclusive flag that defaults to false. Each public constructor
- * fills in the defaults it lacks and delegates to the private one, which is the only place fields
- * are set.
+ * to PointUV.ORIGIN_UV, and an exclusive flag that defaults to false. The constructor that takes
+ * all three is the only place fields are set; the others fill in the defaults they lack and
+ * delegate to it. withOffsetPoint and withExclusive give a new clipper with one setting replaced
+ * and leave this one as it is.
  */
 using System;
 
@@ -26,8 +27,8 @@
 	    private FigureUV clippingFigure;
 	    private PointUV offsetPoint;
 	    /// <summary>
-	    /// Holds the isExclusive argument; no public constructor takes both an offset and this
-	    /// flag, so it is true only with the origin offset.
+	    /// Holds the isExclusive argument; it is independent of the offset, so either value can
+	    /// go with any offsetPoint.
 	    /// </summary>
 	    private bool ob;
 
@@ -43,7 +44,10 @@
 		    : this(clippingFigure, offsetPoint, false) {
 	    }
 
-	    private ViewClipper(FigureUV clippingFigure, PointUV offsetPoint, bool isExclusive) {
+	    /// <summary>
+	    /// Sets all three values as given; the figure and the point are kept by reference.
+	    /// </summary>
+	    public ViewClipper(FigureUV clippingFigure, PointUV offsetPoint, bool isExclusive) {
 		    this.clippingFigure = clippingFigure;
 		    this.ob = isExclusive;
 		    this.offsetPoint = offsetPoint;
@@ -56,6 +60,21 @@
 
 	    public virtual PointUV getOffsetPoint() {
 		    PointUV result = offsetPoint;
+		     return result;
+	    }
+
+	    /// <summary>
+	    /// Builds a new clipper with the given offset and this one's figure and exclusive flag.
+	    /// The figure is shared, not copied, and this clipper keeps its own offset.
+	    /// </summary>
+	    /// <param name="offsetPoint">
+	    /// the offset of the new clipper; it replaces the present one and is not added to it
+	    /// </param>
+	    /// <returns>
+	    /// always a new plain ViewClipper, even if the offset is the same
+	    /// </returns>
+	    public virtual ViewClipper withOffsetPoint(PointUV offsetPoint) {
+		    ViewClipper result = new ViewClipper(this.clippingFigure, offsetPoint, this.ob);
 		     return result;
 	    }
     	
@@ -73,14 +92,30 @@
 	    }
 
 	    /// <summary>
-	    /// Gives a multi-line dump of the object's base text, the figure and the offset; the
-	    /// exclusive flag is left out.
+	    /// Builds a new clipper with the given exclusive flag and this one's figure and offset.
+	    /// The figure and the point are shared, not copied, and this clipper keeps its own flag.
+	    /// </summary>
+	    /// <param name="isExclusive">
+	    /// the exclusive flag of the new clipper
+	    /// </param>
+	    /// <returns>
+	    /// always a new plain ViewClipper, even if the flag is the same
+	    /// </returns>
+	    public virtual ViewClipper withExclusive(bool isExclusive) {
+		    ViewClipper result = new ViewClipper(this.clippingFigure, this.offsetPoint, isExclusive);
+		     return result;
+	    }
+
+	    /// <summary>
+	    /// Gives a multi-line dump of the object's base text, the figure, the offset and, on the
+	    /// last line, the exclusive flag.
 	    /// </summary>
 	    public override System.String ToString() {
 		    System.String s = new System.Text.StringBuilder().Append(ObjectImpl.jloToString(this)).Append("\n").ToString();
 		    s = new System.Text.StringBuilder().Append(s).Append(" clippingFigure =\n").ToString();
 		    s = new System.Text.StringBuilder().Append(s).Append(clippingFigure).Append("\n").ToString();
 		    s = new System.Text.StringBuilder().Append(s).Append(" offsetPoint = ").Append(offsetPoint).Append("\n").ToString();
+		    s = new System.Text.StringBuilder().Append(s).Append(" isExclusive = ").Append(this.ob).Append("\n").ToString();
 		     return s;
 	    }
 
